The client subscriptions output gives one overall count and then a row per subscription. On a device with many channels, the reader has to count rows by hand to learn how many subscriptions of each transmitting device are valid, or whether some lack the secondary network. After the existing table, print a second one with a row per device: number of subscriptions, how many are valid and invalid, and how many are available on the primary and on the secondary network. List devices in the same order as above. The existing count, rows and empty-case message must stay as they are.

ConnectDevice prints a heading with the overall count and then a single table. The rows are grouped by DeviceName and sorted by Channel, so the subscriptions of one device do sit together, but nothing sums them up. The only number given is the length of the whole array. Whoever wants to know whether one device is fully valid has to scan the rows and count, and that gets worse as the number of channels grows.

The availability column has the same weakness. It shows the networks per endpoint, which is right for looking at one channel, but a device where a few channels lack the secondary network looks almost like a healthy one. A count per network next to the number of subscriptions makes that gap plain: if the two numbers differ, something is missing. So I want six columns: device, subscriptions, valid, invalid, primary and secondary.

The grouping needed for this already exists inside the expression handed to Tabulate, but SelectMany flattens it at once and the groups are lost. I keep the groups instead, as one sorted array per device, and flatten them only for the existing table. The sort key and the group order are unchanged, so the detail rows come out as before. Using the same arrays for the totals also means that both tables list the devices in the same order without a second rule to maintain.

For the row type of the second table I considered a small class holding the computed numbers. It would only carry values from one lambda to another, so I let the row be the ClientSubscription array itself and have the columns compute from it. Reading the device name from the first element is safe, because GroupBy never yields an empty group. The second definition is static like the first, and the comment at the top that speaks of the one static table definition has to change with it.

Another option is to add the totals to the heading line, or to put a subtotal row after each group. The heading would become unreadable with several devices, and a subtotal row would have to be a fake ClientSubscription in a table whose columns hold channels and addresses. A separate table leaves the existing one alone, which also matters for anyone who reads that output by eye or by script.

Counting per network needs some care, since a subscription has several endpoints in Addresses. If I counted endpoints, a subscription with two endpoints on the primary network would count twice and the number could exceed the number of subscriptions. So a subscription counts once for a network if any endpoint offers it, and one available on both counts in both columns. I reuse GetAvailableNetworks rather than test the mask bits again, so the totals follow the same rule as the availability column. Whether Addresses can be null for an invalid subscription still has to be checked; I treat null as no network, so that the totals do not fail on it.

Take three subscriptions in this order: device B channel 2, valid, with one endpoint of mask 3; device A channel 1, invalid, with no endpoints; device B channel 1, valid, with one endpoint of mask 1. Today the output is the count 3 and the rows B 1, B 2, A 1. With the totals, the same heading and rows are followed by an empty line, a heading with the device count 2, and two rows. B has 2 subscriptions, 2 valid, 0 invalid, 2 primary and 1 secondary. A has 1, 0, 1, 0 and 0.

The device printing command passes an array and takes nothing back, so its call stays as it is and it simply gets more text on the console. An empty array still returns before any of this. A test should capture the console and pin down the example above, including the order of B before A in both tables. It should also cover a subscription with two endpoints of masks 1 and 2, which must count exactly once under primary and once under secondary, and the empty array, which must print no totals.

@@ -2,7 +2,9 @@
  * Prints client subscriptions to the console as a table with columns for device, channel, receive
  * status, validity, instance id, reachable networks and local addresses. ConnectDevice handles the
  * empty case with a message; otherwise it prints the count, then rows grouped by device and sorted
- * by channel, using the one static table definition shared by every call.
+ * by channel. Below them follows a second table with one row per device that totals its
+ * subscriptions: all, valid, invalid, and available on the primary and on the secondary network.
+ * Both tables use static definitions shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace DanteDotNet.Diagnostics
 {
 	/// <summary>
-	/// Draws the client subscriptions table.
+	/// Draws the client subscriptions table and, below it, a table with the totals of each device.
 	/// </summary>
 	internal sealed class ClientSubscriptionsPrinter
 	{
@@ -36,6 +38,30 @@
 				Build<MultiNetworkEndpoint>( "availability",    cs => cs.Addresses, ep => GetAvailableNetworks( ep ).AsString( false, false, " " ), null ),
 				Build<MultiNetworkEndpoint>( "local addresses", cs => cs.Addresses, ep => ep.Addresses.AsString( false, true, " " ),          null )
 			);
+
+		/// <summary>
+		/// Each row is the non-empty set of subscriptions that share one device name.
+		/// </summary>
+		static readonly Tabulator<ClientSubscription[]> DeviceTotalsTable =
+			new Tabulator<ClientSubscription[]>
+			(
+				new ColumnDefinition<ClientSubscription[]>( "device",        subs => subs[0].DeviceName ),
+				new ColumnDefinition<ClientSubscription[]>( "subscriptions", subs => subs.Length ),
+				new ColumnDefinition<ClientSubscription[]>( "valid",         subs => subs.Count( cs => cs.IsValid ) ),
+				new ColumnDefinition<ClientSubscription[]>( "invalid",       subs => subs.Count( cs => !cs.IsValid ) ),
+				new ColumnDefinition<ClientSubscription[]>( "primary",       subs => CountOnNetwork( subs, NetworkId.Primary ) ),
+				new ColumnDefinition<ClientSubscription[]>( "secondary",     subs => CountOnNetwork( subs, NetworkId.Secondary ) )
+			);
+
+		/// <summary>
+		/// Counts the subscriptions with at least one endpoint available on the given network. A
+		/// subscription counts once, however many of its endpoints are available there.
+		/// </summary>
+		private static int CountOnNetwork( ClientSubscription[] subscriptions, NetworkId network )
+		{
+			return subscriptions.Count( cs => cs.Addresses != null
+			                                  && cs.Addresses.Any( ep => GetAvailableNetworks( ep ).Contains( network ) ) );
+		}
 		
 		/// <summary>
 		/// Bit 1 of the mask selects the primary network and bit 2 the secondary, so a mask of 3
@@ -64,9 +90,14 @@
 			}
 			Console.WriteLine( "Client subscriptions (count: {0}):", numSubs);
 			// GroupBy keeps groups in order of first appearance, so devices B, A, B print both B
-			// rows before the A row.
-			Console.WriteLine( SubscriptionTable.Tabulate( subscriptions.GroupBy( cs => cs.DeviceName )
-			                                                            .SelectMany( grp => grp.OrderBy( cs => cs.Channel ) ), false ) );
+			// rows before the A row. The totals list the devices in the same order.
+			ClientSubscription[][] byDevice = subscriptions.GroupBy( cs => cs.DeviceName )
+			                                               .Select( grp => grp.OrderBy( cs => cs.Channel ).ToArray() )
+			                                               .ToArray();
+			Console.WriteLine( SubscriptionTable.Tabulate( byDevice.SelectMany( subs => subs ), false ) );
+			Console.WriteLine();
+			Console.WriteLine( "Totals by device (count: {0}):", byDevice.Length );
+			Console.WriteLine( DeviceTotalsTable.Tabulate( byDevice, false ) );
 		}
 	}
 }
